Every status-bar text in the download core is looked up with the full `RaptorCore.LanguageManager.CurrentItem.Translate(LanguageBlock.Messages, ...)` chain. It appears about a dozen times, and the multi-part messages are assembled line by line with `+=`. That noise hides what each message actually says. It also makes the language block easy to get wrong in any one spot.

I want one place in the class that resolves a message key, and each message written as a single readable expression. Every text shown in the status bar, including its order, separators and number formatting, must stay exactly as it is today.

Today the class reaches into the language manager in five separate spots. `WorkThread` and `OnEventTimerTick` each spell out the "Downloading" lookup across two lines. `WaitOrRedial` builds its countdown text through six statements, three of which repeat the full `RaptorCore.LanguageManager.CurrentItem.Translate(LanguageBlock.Messages, …)` chain. `OnPluginCountDown` does the same with three lookups in a chain of `+=` statements. `OnPluginSendMessage` declares a `status` local only to hold one lookup before passing it on.

Every one of these uses the same `LanguageBlock.Messages` block. Only the key varies. The duplication carries no information and makes each message hard to read at a glance.

I want a small private instance method, `Translate(string key)`, that returns the lookup in the Messages block. The message builders then become single concatenation expressions. I place it between the thread-callback region and the event-handler region, because both regions use it.

I considered a wider helper that both translates and raises the status message. However, the colours differ per call site, and the countdown text mixes translated parts with numbers. A plain key lookup is the narrowest piece that all sites share. Keeping it an instance method rather than static avoids assuming anything new about how `RaptorCore` exposes its language manager. It merely wraps the expression already used here.

The texts must not change. C# evaluates `+` operands left to right, so the lookups still happen in the same order as the old `+=` chain. The separators stay as they were: `"\n"` after the wait message, `" "` before the count, and nothing between the count and "min". The count is still formatted with `Convert.ToString(count, CultureInfo.InvariantCulture)`.

Take `messageKey` of "ConnectionLost" with `count` of 5. The old code produces Translate("ConnectionLost"), a newline, Translate("NextTry"), a space, "5", then Translate("min"). The new expression yields exactly that string.

For `OnPluginCountDown` with `e.Time` of 30.5 seconds, both versions produce Translate("PluginAskToWait"), a space, "30.5", Translate("sec"), a newline, then Translate("ThenDownloadBegin"). The invariant culture still forces the dot.

I deliberately keep the countdown text built inside the per-second loop in `WaitOrRedial`. Hoisting it out of the loop looks tempting, since `count` does not change within a minute. But today the text is re-translated every second, so a language switch during a long wait shows up within a second. I keep that behaviour.

`OnPluginSendMessage` still checks `e.Show == true` and still passes `e.Message` as the key, just without the intermediate local. The "Downloading" message in `WorkThread` and in `OnEventTimerTick` still uses `StatusPanelState.Green`, and the timer's guard on `progress.FileSize != progress.Received` is untouched.

Nothing public moves. `CallStatusBarMessage` keeps its signature, because the table calls it directly with its own message. The events, `Start`, `Stop`, `Exit` and `Initialize` are not touched. The new method is private, so the example program and the tests compile as before.

For tests, the download test already collects `e.Text` from `StatusBarMessage`. A useful check would pin the exact countdown string and the plugin wait string for a known language, including the newline and the invariant-formatted number. That makes any drift in separators or ordering fail loudly.

@@ -327,8 +327,7 @@
                     IsBusy = false;
                     return;
                 }
-                CallStatusBarMessage(StatusPanelState.Green,
-                    RaptorCore.LanguageManager.CurrentItem.Translate(LanguageBlock.Messages, "Downloading"));
+                CallStatusBarMessage(StatusPanelState.Green, Translate("Downloading"));
 
                 downloader = new AsyncDownloader();
                 downloader.Proxy = RaptorSettings.Connection.Proxy;
@@ -459,12 +458,10 @@
                 {
                     for (int second = 0; second < 60; second++)
                     {
-                        string text = RaptorCore.LanguageManager.CurrentItem.Translate(LanguageBlock.Messages, messageKey);
-                        text += "\n";
-                        text += RaptorCore.LanguageManager.CurrentItem.Translate(LanguageBlock.Messages, "NextTry");
-                        text += " ";
-                        text += Convert.ToString(count, CultureInfo.InvariantCulture);
-                        text += RaptorCore.LanguageManager.CurrentItem.Translate(LanguageBlock.Messages, "min");
+                        string text = Translate(messageKey) + "\n" +
+                            Translate("NextTry") + " " +
+                            Convert.ToString(count, CultureInfo.InvariantCulture) +
+                            Translate("min");
 
                         CallStatusBarMessage(panelColor, text);
                         for (int i = 0; i < 20; i++)
@@ -482,6 +479,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Looks up a key in the Messages block of the current language.
+        /// </summary>
+        private string Translate(string key)
+        {
+            return RaptorCore.LanguageManager.CurrentItem.Translate(LanguageBlock.Messages, key);
+        }
+
         #region Event Handlers
         #region Events handlers of the asynchronous download
 
@@ -497,8 +502,7 @@
             // Keeps showing "Downloading" until Received equals FileSize.
             if (progress.FileSize != progress.Received)
             {
-                CallStatusBarMessage(StatusPanelState.Green,
-                    RaptorCore.LanguageManager.CurrentItem.Translate(LanguageBlock.Messages, "Downloading"));
+                CallStatusBarMessage(StatusPanelState.Green, Translate("Downloading"));
             }
         }
 
@@ -509,13 +513,10 @@
         // Plugin's message of how much time to wait. 
         private void OnPluginCountDown(object sender, PluginAskWaitEventArgs e)
         {
-            string status;
-            status = RaptorCore.LanguageManager.CurrentItem.Translate(LanguageBlock.Messages, "PluginAskToWait");
-            status += " ";
-            status += Convert.ToString(e.Time.TotalSeconds, CultureInfo.InvariantCulture);
-            status += RaptorCore.LanguageManager.CurrentItem.Translate(LanguageBlock.Messages, "sec");
-            status += "\n";
-            status += RaptorCore.LanguageManager.CurrentItem.Translate(LanguageBlock.Messages, "ThenDownloadBegin");
+            string status = Translate("PluginAskToWait") + " " +
+                Convert.ToString(e.Time.TotalSeconds, CultureInfo.InvariantCulture) +
+                Translate("sec") + "\n" +
+                Translate("ThenDownloadBegin");
 
             CallStatusBarMessage(StatusPanelState.Orange, status);
 
@@ -525,10 +526,7 @@
         {
             if (e.Show == true)
             {
-                string status;
-                status = RaptorCore.LanguageManager.CurrentItem.Translate(LanguageBlock.Messages, e.Message);
-
-                CallStatusBarMessage(StatusPanelState.Orange, status);
+                CallStatusBarMessage(StatusPanelState.Orange, Translate(e.Message));
             }
         }
 
